The shading style list has 37 entries, most of them percentage tints, and the dialog's own key handling does nothing with a typed number. Someone who knows they want 75% still has to move through the list to reach it. Typing a percentage should select the matching tint, or the nearest one when there is no exact match, with 0 meaning Clear and 100 meaning Solid. Digits from the main row and the number pad should work, as should a decimal separator for entries like 37.5%. Labels, entry order and keys the dialog already handles must stay as they are.

ProcessKeyDown in this dialog is a plain pass-through: it hands keyData and stillPressed to the base dialog and returns whatever comes back. Nothing at this level knows that the rows are mostly numbers. With 37 entries built by the loop in SetStyleValue, a keyboard user who wants a particular tint gets no help from the one thing they already know, its percentage.

The labels are the natural way in, but today they are only text. GetItemText returns literals such as "37.5%" from one case per index, so nothing holds the coverage as a value that can be compared. To find the nearest tint to a typed number I need the numbers themselves, in the same index order as the labels.

I could parse the labels back, stripping the percent sign and converting the rest. That is fragile: "Clear" has no number and "Solid (100%)" wraps one in words, so both would need special treatment. A second table next to the literals would work, but then the same 23 percentages would be written twice and could drift apart. I prefer one array of coverages for indexes 0 to 24, with the tint labels formatted from it.

The array has to follow list order, which is not purely ascending. Index 0 is Clear with 0, index 1 is Solid with 100, and the tints rise from 5 at index 2 to 95 at index 24. The named patterns from 25 on have no meaningful percentage, so they stay out of the array and keep their literal labels, as do Clear and Solid.

The label text must not change by a character, because the borders and shading dialog also asks GetItemText for the label of its current style. The format "0.#" with the invariant culture gives "5%" for index 2 and "12.5%" for index 4, the same strings the literals give now. Without the invariant culture, a system that uses a decimal comma would show "12,5%", so that argument matters. Indexes outside the tint range still go through the switch, and its default branch is untouched.

On the keyboard side, the base dialog keeps first refusal. If base.ProcessKeyDown returns true, that result stands and the typed number is forgotten. Looking at digits before the base would risk taking over a key it already uses. The cost is that if the base claims digit keys for itself, typing a number has no effect; I expect it does not, but that still has to be checked in the running dialog.

For a key the base declines, the method now tells number keys from all others. Other keys return false, which is what the base returned for them, so they behave as before. Number keys return true, since the dialog has now used them. That is a visible difference for whoever reads the result: a digit that used to come back as false is now reported as handled, which I take to be the meaning of true here.

A number takes several key presses, so the dialog has to remember what was typed. Each key is appended to the text so far and the selection follows at once, without waiting for Enter. Typing 7 then 5 first gives 7, whose nearest tint is 5% at index 2, and then 75, which is index 19. Under the present code both presses simply go to the base and this class selects nothing.

The memory has to end somewhere. A pause of more than one second starts a new number, and so does any key that is not part of a number, so a digit typed before an arrow key does not join one typed after it. A key that would make the text invalid or push it above 100 also starts over: after 75, a further 5 would make 755, so it is read as a fresh 5 and selects 5%. A lone separator is not a number, so it selects nothing and is not kept.

Nearest needs a rule for ties. 33 is two away from 35 and three from 30, so it selects index 9. 22.5 lies exactly between 20 and 25, and I let the lighter tint win. Because Solid sits at index 1, simply keeping the first match would send 97.5 to Solid while every other tie went lighter, so the comparison checks coverage explicitly and 97.5 ends on 95%, index 24. I use decimal so that these equality tests are exact.

Key codes need some care. Digits come from either D0 to D9 or NumPad0 to NumPad9, and I compare the whole keyData, so a digit combined with Ctrl, Alt or Shift does not match. On layouts where the top row needs Shift for digits, only the number pad will therefore work, which I accept to keep shortcut combinations free. The separator can be the number pad decimal key, the period or the comma, and all three become a period before the invariant parse.

A held key is the other trap. Judging by its name, stillPressed marks the repeats of a key that has not been released; if those were appended, holding 5 would turn into 55 and then jump back to 5. Repeats are therefore reported as handled but do not extend the number.

Two comments need correcting along the way. The summary above ProcessKeyDown says that key handling goes straight to the base with its result unchanged, which will be true only of key up and mouse messages. The note above the loop says the count of 37 must match the cases in GetItemText, and the tints will no longer be cases there.

Tests should pin GetItemText for 0 to 36 against the present strings, including under a culture with a decimal comma, plus null at -1 and 37. For typing, I want 0, 12, 12.5, 33, 75 and 100 to end on indexes 0, 4, 4, 9, 19 and 1, along with the ties at 22.5 and 97.5, the restart after 755, and the break caused by a pause or another key. By hand, it is worth confirming that the list scrolls to a row selected this way, because that probably depends on the base dialog.

@@ -6,11 +6,13 @@
  * item per index with a preview from GetImageByIndex and then selects the given index.
  * SelectedImage redraws the selected swatch with its label through GetItemImage. GetItemText and
  * DrawPatternByIndex share the index range 0 to 36, and that index is the only link between a
- * label and its pattern.
+ * label and its pattern. Typing a percentage selects the nearest of the entries 0 to 24, whose
+ * coverage is listed in shadingPercentages; the tint labels are built from the same numbers.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using BriraLin.AppContainer;
 using BriraLin.Common;
@@ -62,6 +64,24 @@
         private Color background = Color.Empty;
         private Color foreground = Color.Empty;
 
+        /// <summary>
+        /// Coverage in percent of the entries 0 to 24 in list order: Clear, Solid, then the tints.
+        /// </summary>
+        private static readonly decimal[] shadingPercentages =
+        {
+            0m, 100m, 5m, 10m, 12.5m, 15m, 20m, 25m, 30m, 35m, 37.5m, 40m, 45m,
+            50m, 55m, 60m, 62.5m, 65m, 70m, 75m, 80m, 85m, 87.5m, 90m, 95m
+        };
+        /// <summary>
+        /// A longer pause than this between two keys starts a new number.
+        /// </summary>
+        private static readonly TimeSpan typingPause = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The number typed so far and the time of its last key.
+        /// </summary>
+        private string typedPercentage = string.Empty;
+        private DateTime lastTypedTime = DateTime.MinValue;
+
         #region UI Property
 
         /// <summary>
@@ -161,8 +181,8 @@
             // only when layout has actually begun, and it runs even if building one item throws.
             try
             {
-                // The count of 37 has to match the cases in GetItemText and DrawPatternByIndex; an
-                // index past 36 gets a null label and a blank preview.
+                // The count of 37 has to match the labels of GetItemText and the cases in
+                // DrawPatternByIndex; an index past 36 gets a null label and a blank preview.
                 for (int i = 0; i < 37; i++)
                 {
                     // Each item is fully set up, including its preview bitmap and theme, before
@@ -253,14 +273,35 @@
         #region Hotkey Handling
 
         /// <summary>
-        /// Key and mouse handling is passed straight to the base dialog with the same arguments,
-        /// and its result is returned unchanged.
+        /// The base dialog sees every key first; a digit or decimal separator it leaves alone is
+        /// taken as part of a typed percentage, and any other key ends the number.
         /// </summary>
         public override bool ProcessKeyDown(Keys keyData, bool stillPressed)
         {
-            return base.ProcessKeyDown(keyData, stillPressed);
-        }
-
+            if (base.ProcessKeyDown(keyData, stillPressed))
+            {
+                this.typedPercentage = string.Empty;
+                return true;
+            }
+
+            char typedKey;
+            if (!TryGetPercentageKey(keyData, out typedKey))
+            {
+                this.typedPercentage = string.Empty;
+                return false;
+            }
+            // A key that is held down counts once, so holding 5 does not become 55.
+            if (!stillPressed)
+            {
+                SelectByTypedKey(typedKey);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Key up and mouse handling is passed straight to the base dialog with the same
+        /// arguments, and its result is returned unchanged.
+        /// </summary>
         public override bool ProcessKeyUp(Keys keyData)
         {
             return base.ProcessKeyUp(keyData);
@@ -269,6 +310,78 @@
         public override bool ProcessMouseMessage(int message, IntPtr wParam, IntPtr lParam)
         {
             return base.ProcessMouseMessage(message, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Translates a key without modifiers to a digit, or to '.' for any decimal separator.
+        /// </summary>
+        private static bool TryGetPercentageKey(Keys keyData, out char typedKey)
+        {
+            typedKey = '.';
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+            {
+                typedKey = (char)('0' + (keyData - Keys.D0));
+                return true;
+            }
+            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+            {
+                typedKey = (char)('0' + (keyData - Keys.NumPad0));
+                return true;
+            }
+            return keyData == Keys.Decimal || keyData == Keys.OemPeriod || keyData == Keys.Oemcomma;
+        }
+
+        /// <summary>
+        /// Adds the key to the typed number and selects the entry nearest to it.
+        /// </summary>
+        private void SelectByTypedKey(char typedKey)
+        {
+            DateTime now = DateTime.UtcNow;
+            string text = now - this.lastTypedTime > typingPause
+                ? typedKey.ToString()
+                : this.typedPercentage + typedKey;
+            this.lastTypedTime = now;
+
+            int index = FindIndexByPercentage(text);
+            if (index < 0)
+            {
+                // The key does not continue the number, e.g. 75 and then 5, so it starts a new one.
+                text = typedKey.ToString();
+                index = FindIndexByPercentage(text);
+            }
+            // A separator on its own is no number; it is dropped and the selection stays.
+            this.typedPercentage = index < 0 ? string.Empty : text;
+            if (index >= 0)
+            {
+                this.SelectedItemIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index whose coverage is nearest to the number in text, the lighter one on a
+        /// tie, or -1 when text is not a number from 0 to 100.
+        /// </summary>
+        private static int FindIndexByPercentage(string text)
+        {
+            decimal percentage;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percentage)
+                || percentage > 100m)
+            {
+                return -1;
+            }
+
+            int nearest = 0;
+            for (int i = 1; i < shadingPercentages.Length; i++)
+            {
+                decimal distance = Math.Abs(shadingPercentages[i] - percentage);
+                decimal nearestDistance = Math.Abs(shadingPercentages[nearest] - percentage);
+                if (distance < nearestDistance
+                    || (distance == nearestDistance && shadingPercentages[i] < shadingPercentages[nearest]))
+                {
+                    nearest = i;
+                }
+            }
+            return nearest;
         }
 
         #endregion
@@ -336,58 +449,17 @@
             // Labels run 0 Clear, 1 Solid, 2 to 24 the percentage tints in rising order, 25 to 30
             // the dark patterns and 31 to 36 the light ones; DrawPatternByIndex uses the same
             // numbering.
+            if (index >= 2 && index < shadingPercentages.Length)
+            {
+                // The invariant culture keeps the point in labels such as 12.5% on every system.
+                return shadingPercentages[index].ToString("0.#", CultureInfo.InvariantCulture) + "%";
+            }
             switch (index)
             {
                 case 0:
                     return "Clear";
                 case 1:
                     return "Solid (100%)";
-                case 2:
-                    return "5%";
-                case 3:
-                    return "10%";
-                case 4:
-                    return "12.5%";
-                case 5:
-                    return "15%";
-                case 6:
-                    return "20%";
-                case 7:
-                    return "25%";
-                case 8:
-                    return "30%";
-                case 9:
-                    return "35%";
-                case 10:
-                    return "37.5%";
-                case 11:
-                    return "40%";
-                case 12:
-                    return "45%";
-                case 13:
-                    return "50%";
-                case 14:
-                    return "55%";
-                case 15:
-                    return "60%";
-                case 16:
-                    return "62.5%";
-                case 17:
-                    return "65%";
-                case 18:
-                    return "70%";
-                case 19:
-                    return "75%";
-                case 20:
-                    return "80%";
-                case 21:
-                    return "85%";
-                case 22:
-                    return "87.5%";
-                case 23:
-                    return "90%";
-                case 24:
-                    return "95%";
                 case 25:
                     return "Dk Horizontal";
                 case 26:
